Several of the UI and block tests check only one side of the rule they describe, so a wrong threshold would still pass. The arrow test says the arrow hides "above a high score of two" but tries only 3. The timed hint is checked only through a re-enable. Block lifespans are tried only at one second. The colour picker is tried only with three colours, and the shader view only with image effects switched off. I want cases on the other side of each of these: a score of exactly 2, a plain single enable, a longer lifespan, a one-colour list, and supported image effects.

The tests here describe their rules in comments, but several exercise only the case that trips the rule and never the case that should not. I want each rule's boundary pinned from both sides while keeping every existing assertion as it is.

The clearest case is the arrow's high-score rule. ArrowHidesAtStartAboveAHighScoreOfTwo saves a score of 3 and asserts the arrow is hidden after one frame. Its comment says "above 2", but nothing checks that 2 itself leaves the arrow shown. If the script compared with greater-or-equal, or with some other cut-off below 3, the test would still pass. The long arrow test does run with no saved score and expects the arrow active after two passes, so a zero score seems to keep it shown, but that is tied up with the pass counting and is not a direct check. I will turn the fact into a theory over the score and whether the arrow stays shown: 3 and 10 hide it, 2 and 1 leave it shown. The 3 case keeps the original check, and 2 is the new boundary. For a score of 2 the present test has nothing to say. Under the theory, activeSelf must be true. The method name becomes ArrowHidesAtStartOnlyAboveAHighScoreOfTwo. A doc comment states the rule, in the same way the platform theory documents its rows.

The timed hint test, SetActiveTimedHidesAfterItsSecondsCountedFromEachEnable, checks that the count restarts on re-enable. It runs 0.6 s, toggles the object, runs 0.6 and then 0.5. It never shows the simple case: enable once and wait. A script that hid the hint on every second enable, or one that counted only from the second enable, could satisfy the restart test without honouring inSeconds on a first enable. I will add a theory that sets inSeconds to 1 and then 2. It runs seconds − 0.1, expects the hint shown, runs 0.2 more, and expects it hidden. With inSeconds 2 the hint must still be up at 1.9 s and gone by 2.1 s. That also proves the field is read rather than a hard-coded one second, which the existing test cannot prove because it only ever uses 1.

I considered folding the single-enable case into the existing test by asserting partway through. That would blur what each test documents. A separate theory keeps the restart test's story intact.

For the platform text, the doc comment already claims that Android with UI mode type 4 counts as television "whether or not touch is supported". The data has only the touch-true row for mode 4. One more InlineData row, Android, 4, false, "PRESS\nOK", makes the comment true of the data. The comment itself needs no change.

The block lifespan theory runs 0.9 s and then 0.2 s for every row, so the only lifespan it ever uses with a despawn is 1. Its shape is fixed. Making the run times depend on the lifespan would give nonsense times for the rows with lifespan 0. So I will add a separate fact with removeAfterTouches 3 and lifespan 2. It sets up the same pool, calls OnSpawned, expects the block active after 1.9 s, and expects it inactive after another 0.2 s. Today a script that despawned after a fixed second regardless of lifespan would pass the theory's first row. The new fact would catch it, because at 1.9 s such a block would already be inactive. Touches of 3 rather than 1 also show that any count above 0 counts as removable, not just exactly 1.

The colour test picks from three colours and checks that every renderer shares the chosen one. With three colours the test cannot tell "picks from the list" from "picks the first entry". A one-colour list pins the other side: whatever the random choice, the car and its single child part must both end up exactly green. It uses the same Make, AddComponent<Renderer>, colorList and Frame calls as its neighbour, so it needs nothing new. If the script indexed one past the list, or used a default colour when the list is short, this case fails where the three-colour case might not.

For ShaderView, WithoutImageEffectsItDisablesItself sets SystemInfo.supportsImageEffects to false and checks that enabled is false. Nothing asserts the opposite directly. The rendering tests imply it only indirectly, through the handler. I will add WithImageEffectsItStaysEnabled. It sets supportsImageEffects to true explicitly instead of relying on whatever SceneTest probably resets it to. It then checks enabled right after View() and again after one frame, so a Start that disabled the component would also be caught. Setting the flag explicitly matters because test order is not guaranteed. If the harness did not reset it, the disabling test could otherwise leak into this one. The new test sits after the disabling test, so the old closing lines of that class are reused around it.

For edge cases, the Run spans keep a 0.1 s margin either side of each threshold, the same margin the existing timing tests use (0.9 then 0.2 around one second). With frames of 0.02 s that margin is five frames, so rounding in accumulated time should not make the cases flaky. The high-score theory still goes through the shared Arrow helper, so the targets and kat placement match the other arrow tests. PlayerPrefs is presumably cleared between tests by the base class, since the long arrow test already depends on starting with no saved score.

Nothing outside the test classes changes. No script or helper gains a member, and every call the new cases make already appears in the file in the same form: Make, Add, Run, Frame, PoolManager.Pools, SpawnPool, SendMessage and the component fields. The only renamed item is the arrow test method. Test methods are found by reflection, not called, so nothing elsewhere depends on that name.

What the new cases pin down, in short, is each stated boundary. An arrow at score 2 is shown and at 3 is hidden. A hint with inSeconds 2 lives until just past 2 s. A block with lifespan 2 and three touches lives until just past 2 s. A one-colour list always yields that colour. The view stays enabled when image effects are supported. Each of these is a case where today's assertions would still pass against a plausible wrong implementation.

@@ -66,13 +66,20 @@
         Assert.False(arrow.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ArrowHidesAtStartAboveAHighScoreOfTwo() {
-        // A saved high score of 3, above 2, hides the arrow at Start.
-        PlayerPrefs.SetInt("KK_GameLevel_HighScore", 3);
+    /// <summary>
+    /// Only a saved high score above 2 hides the arrow at Start; a score of exactly 2 or lower
+    /// leaves it shown.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(10, false)]
+    [InlineData(2, true)]
+    [InlineData(1, true)]
+    public void ArrowHidesAtStartOnlyAboveAHighScoreOfTwo(int highScore, bool shown) {
+        PlayerPrefs.SetInt("KK_GameLevel_HighScore", highScore);
         KK_ArrowNav arrow = Arrow(At("Kat", 0));
         Frame();
-        Assert.False(arrow.gameObject.activeSelf);
+        Assert.Equal(shown, arrow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -90,6 +97,20 @@
         Assert.False(hint.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void SetActiveTimedHidesAfterItsSecondsFromASingleEnable(float seconds) {
+        // Enabled once, the hint is still shown 0.1 s before its seconds run out and hidden 0.1 s
+        // after.
+        GameObject hint = Make("Hint");
+        Add<KK_SetActiveTimed>(hint, ("inSeconds", seconds));
+        Run(seconds - 0.1f);
+        Assert.True(hint.activeSelf);
+        Run(0.2f);
+        Assert.False(hint.activeSelf);
+    }
+
     [Fact]
     public void SwitchTextsSwapsTopForBottomOnTheSecondEnable() {
         GameObject top = Make("Top"), bottom = Make("Bottom"), panel = Make("Panel");
@@ -119,6 +140,7 @@
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.Android, 4, true, "PRESS\nOK")]
+    [InlineData(RuntimePlatform.Android, 4, false, "PRESS\nOK")]
     [InlineData(RuntimePlatform.Android, 1, false, "PRESS\nOK")]
     [InlineData(RuntimePlatform.Android, 1, true, "TAP\nNOW")]
     [InlineData(RuntimePlatform.IPhonePlayer, 1, true, "TAP\nNOW")]
@@ -210,6 +232,22 @@
     }
 
     [Fact]
+    public void OnSpawnedALongerLifespanKeepsTheBlockUntilThatTime() {
+        // Any touch count above 0 makes the block removable; a lifespan of 2 s keeps it active at
+        // 1.9 s and despawns it by 2.1 s.
+        PoolManager.Pools["Blocks"] = new SpawnPool();
+        RCGBlock block = Make("Coin").AddComponent<RCGBlock>();
+        block.parentPool = "Blocks";
+        block.removeAfterTouches = 3;
+        block.lifespan = 2;
+        block.SendMessage("OnSpawned");
+        Run(1.9f);
+        Assert.True(block.gameObject.activeSelf);
+        Run(0.2f);
+        Assert.False(block.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RandomizeColorGivesEveryChildRendererTheSameColourFromTheList() {
         Color[] colors = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
         GameObject car = Make("Car");
@@ -227,6 +265,18 @@
     }
 
     [Fact]
+    public void RandomizeColorWithOneColourAlwaysUsesIt() {
+        // With a list of one, the car and its child part must both get exactly that colour.
+        Color only = new Color(0, 1, 0, 1);
+        GameObject car = Make("Car");
+        car.AddComponent<Renderer>();
+        Make("Part").AddComponent<Renderer>().transform.parent = car.transform;
+        car.AddComponent<RCGRandomizeColor>().colorList = new[] { only };
+        Frame();
+        Assert.All(car.GetComponentsInChildren<Renderer>(), r => Assert.Equal(only, r.material.color));
+    }
+
+    [Fact]
     public void RemoveAfterRemovesTheObjectAfterItsSeconds() {
         RCGRemoveAfter remover = Make("Effect").AddComponent<RCGRemoveAfter>();
         // With its default seconds, the remover is gone between 0.9 and 1.1 s.
@@ -295,4 +345,15 @@
         SystemInfo.supportsImageEffects = false;
         Assert.False(View().enabled);
     }
+
+    [Fact]
+    public void WithImageEffectsItStaysEnabled() {
+        // With image effects supported, the view stays enabled once added and after its first
+        // frame.
+        SystemInfo.supportsImageEffects = true;
+        ShaderView view = View();
+        Assert.True(view.enabled);
+        Frame();
+        Assert.True(view.enabled);
+    }
 }
